Once the leaderboard screen is open, its rankings never update. A failed request only shows the connection popup, and the only way to retry is to close and reopen the screen. A refresh button should reload both the location and the reputation rankings in place, keeping the chosen location, tab and sub-tab. Pressing it while a load is still running should do nothing.

Every button is routed into OnClick by its GameObject name. OnClick plays the click sound and then acts only on "CloseBtn". The data itself is fetched in just two ways. OnEnable starts the location coroutine through SetLocationData and then the reputation coroutine GetRepDataFromServer. A location toggle calls SetLocationData again, but the reputation data is never refetched while the screen stays open. When the public location request fails, GetLocationBasedDataFromServer shows the "not connected" popup and keeps the old text, and nothing on the screen lets the player try again.

I want OnClick to also handle a button named "RefreshBtn" and send it to a small RefreshData method. That method calls SetLocationData, which reuses the current locIndex and clears the friends text as it already does, and then starts GetRepDataFromServer. Both coroutines already keep pendingLoads and the loading panel in step, so a refresh shares the panel the same way the first open does. I considered re-running OnEnable's logic or toggling GlobalTab off and on. Either would force the Public tab and throw away the player's current view, which I don't want.

Overlapping refreshes need a rule. Each coroutine runs up to its first yield inside StartCoroutine, so pendingLoads goes up at once. If a second press started new coroutines while the first ones were still running, two responses could race to write the same cached fields. RefreshData therefore returns when pendingLoads is above zero. For example, one press with pendingLoads at 0 starts both loads and leaves the count at 2. A second press during those loads is ignored. Today the same press only plays the click sound. A scene without a RefreshBtn behaves as before.

The refresh also exposes a gap at the end of GetRepDataFromServer. The friends location coroutine finishes with SetSubTab((SubCategories)typeIndex), so the location load always redraws. The reputation load never does. If the Reputation sub-tab is open and the reputation response arrives after the location one, the list keeps the stale rankings, or stays blank on first open. I'll make the reputation coroutine call SetSubTab(SubCategories.Reputation) after caching both texts, but only when currentSubTab is Reputation, so no other view gets redrawn underneath the player. SetSubTab picks the public or friends text from currentTab, and CreateAndFillRecords returns before reaching case 4 when that text is empty, so this redraw keeps the existing rule that nothing shows without location data.

The OnClick summary says only CloseBtn does more than play the sound, and that has to be corrected. A test should press RefreshBtn with no loads running and check that both requests go out and the panel hides only after both end. It should also check that a second press during loading starts nothing, and that the Reputation view shows the new rows when the reputation response comes last.

@@ -113,14 +113,32 @@
 		}
 	}
 	/// <summary>
-	/// Every button plays the click sound, but only the one named CloseBtn does anything more.
+	/// Every button plays the click sound, but only the ones named CloseBtn and RefreshBtn do
+	/// anything more.
 	/// </summary>
 	void OnClick(string buttonName){
 		SoundHandler._instance.PlayButtonSfx();
 		if(buttonName == "CloseBtn"){
 
 			CloseScreen();
-		}
+		} else if(buttonName == "RefreshBtn"){
+			
+			RefreshData();
+		}
+	}
+	
+	/// <summary>
+	/// Fetches the location rankings for the location chosen last and the reputation rankings
+	/// again, keeping the current tab and sub-tab. Ignored while a load is still running, so two
+	/// sets of requests never overlap.
+	/// </summary>
+	void RefreshData(){
+		if(pendingLoads > 0){
+			return;
+		}
+		
+		SetLocationData();
+		StartCoroutine(GetRepDataFromServer());
 	}
 	void OnEnable(){
 		
@@ -622,6 +640,12 @@
 		if (s_friendsRepData.error == null){
 			friendsRepDataFromServer = s_friendsRepData.text;
 		}	
+		
+		// The location load redraws when it ends, but this one may finish later; redraw the
+		// reputation view so it does not stay blank or keep the old rankings.
+		if(currentSubTab == SubCategories.Reputation){
+			SetSubTab(SubCategories.Reputation);
+		}
 		if(--pendingLoads == 0)
 			GameManager.GetInstance().ShowLoadingPanel(false);
 
